In a long matrix of children, a row for which something has already been ordered looks the same as a row with nothing ordered. The only difference is the number in the quantity column, and "0" and "12" are equally easy to overlook when scanning. Rows with a total above zero should stand out at a glance. The marking must follow quantity changes, and it must be correct after a row is reused for another entry. Screens that want the plain look should be able to turn it off. Callers should also be able to ask a row whether it currently counts as ordered.

Today `RefreshQuantity` asks the view model for the total under the row's child id and writes it into `_quantityField` as `(quantity ?? 0.0m).ToString("N0")`. Nothing else about the row depends on that number. A row whose total is 25 and a row whose total is null, shown as "0", differ only in that text. On a dense matrix this is the weakest part of the row's job: the user has to read every quantity to find what is already in the order.

The right place to decide "ordered or not" is `RefreshQuantity`. Every path that changes the total already passes through it. `LoadValues` calls it when `MatrixEntry` is assigned, and the `QuantityChanged` handler calls it when an item with the same child id changes. If the ordered state is derived there, it cannot drift from the displayed number. It is also reset whenever a recycled row receives a new entry. That matters because the recycler adapter reuses these rows by casting the holder's item view and assigning a new entry. A highlight left over from the previous entry would be actively misleading.

I will keep the total in a local `total = quantity ?? 0.0m`, format it exactly as before, and set `_isOrdered = total > 0 && !_viewModel.CatalogSettings.AddItemPerOrderType`. The text stays the same for every input, so nothing a caller reads from the field changes.

The `AddItemPerOrderType` exclusion is deliberate. In that mode the constructor hides the quantity and attaches no click or `QuantityChanged` handler, yet `LoadValues` still fills the hidden field. If I highlighted in that mode, the highlight would be set once at load time and then never updated, because no change event reaches the row. The row would show a stale mark based on a number the user cannot even see. Treating the row as never ordered in that mode is the honest choice. I will extend the constructor comment that explains the mode so it says this too.

For the visual marking I have two tools that need nothing beyond the platform. The first is the row's `Activated` state. Setting it on a view group is dispatched to its children, so a state-aware background or text colour in the row layout can react without this class knowing any colours. Whether the layout has such a selector still has to be checked; probably it does not yet. Activation alone would then be invisible, so I also need a second marker that works regardless of the layout.

That second marker is a bold quantity. To undo it cleanly I need the typeface the layout gave the field. I will read `_quantityField.Typeface` once in the constructor, right after the `FindViewById` calls, and keep it in a field. When ordered, I call `SetTypeface(_quantityTypeface, TypefaceStyle.Bold)`. When not, I assign the stored typeface back. `SetTypeface` with a null base typeface falls back to the default family, so a null stored value is harmless. `TypefaceStyle` lives in `Android.Graphics`, which needs a new using.

I considered changing the text colour or the row background directly in code. That would mean inventing colour values that belong in resources and theme. It would also overwrite whatever background the layout defines, so restoring the plain state would need more bookkeeping. Activation plus weight leaves styling to the layout and is fully reversible.

The option to turn the marking off is a `HighlightOrdered` property on the row, defaulting to true, so the new behaviour is what every screen gets unless it opts out. Its setter returns early when the value is unchanged. Otherwise it stores the value and reapplies the state at once, so a screen toggling it on a row already on screen sees the effect immediately. The application is factored into `ApplyOrderedState`, which combines `_isOrdered` and `_highlightOrdered`. Both `RefreshQuantity` and the setter call it. That method touches neither `MatrixEntry` nor the view model, so setting the option before any entry is assigned is safe: `_isOrdered` is still false and the row simply stays plain.

`IsOrdered` is a read-only property exposing the derived state, independent of the option. A view that wants to count ordered rows, or scroll to the first one, can ask the row instead of repeating the view-model lookup. Its meaning must be precise: true while the displayed total is above zero, and always false in the per-order-type mode. The documentation comment will say so.

Take an example row whose child id has a total of 3. Today the field shows "3" and the row otherwise looks like all others. With the change the field still shows "3". `_isOrdered` becomes true, the row is activated, and the 3 is drawn in bold. If a `QuantityChanged` event for that child id then brings the total back to null, the field shows "0" as before. `_isOrdered` turns false, activation is cleared, and the original typeface returns. With `HighlightOrdered` set to false, the same row shows "3" in its normal typeface and is not activated, but `IsOrdered` still reports true.

One edge case is a fractional total such as 0.4. "N0" renders it as "0", but `total > 0` holds, so the row is marked. I think that is right: something is in the order for this child, and the highlight tells the user so even though rounding hides it. A negative total, if the view model can ever produce one, is not marked, since it is not an ordered quantity. Another edge case is the header comment. It currently ends with "Assigning MatrixEntry reloads the row", and it should now also describe the marking and how to switch it off.

Tests on a device or with a stubbed view model should pin down several things. `IsOrdered` follows the total across a `QuantityChanged` event in both directions. Reassigning `MatrixEntry` from an ordered entry to an unordered one clears both `Activated` and the bold typeface. In the per-order-type mode `IsOrdered` stays false whatever the total is. Toggling `HighlightOrdered` changes only the look, never `IsOrdered` or the quantity text.

@@ -3,10 +3,13 @@
  * the total quantity ordered under its id. Unless the catalog adds items per order type, the row
  * shows that total and selects every item with its child id when clicked. It re-reads the total
  * whenever the shared MatrixViewModel reports a change to an item with the same child id.
- * Assigning MatrixEntry reloads the row.
+ * Assigning MatrixEntry reloads the row. While the row shows a total above zero it counts as
+ * ordered and is highlighted: the row is activated and the quantity is drawn in bold, unless
+ * HighlightOrdered is turned off.
  */
 using System.Linq;
 using Android.Content;
+using Android.Graphics;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -24,6 +27,9 @@
         TextView _stockLabel;
         View _stockLine;
         MatrixEntry _matrixEntry;
+        Typeface _quantityTypeface;
+        bool _isOrdered;
+        bool _highlightOrdered = true;
 
         public A4SMatrixChild(Context context, MatrixViewModel viewModel) : this(context, null, viewModel)
         {
@@ -37,11 +43,15 @@
             _quantityField = FindViewById<TextView>(Resource.Id.Quantity);
             _stockLabel = FindViewById<TextView>(Resource.Id.StockLabel);
             _stockLine = FindViewById<View>(Resource.Id.StockLine);
+            // Kept so the quantity can return to its layout typeface when the row is no longer
+            // ordered.
+            _quantityTypeface = _quantityField.Typeface;
 
             _viewModel = viewModel;
 
             // In this mode the quantity is hidden and no click or QuantityChanged handler is
-            // attached, though LoadValues still fills the hidden field.
+            // attached, though LoadValues still fills the hidden field. The row never counts as
+            // ordered here, since no change event would keep the highlight current.
             if (_viewModel.CatalogSettings.AddItemPerOrderType)
             {
                 _quantityField.Visibility = ViewStates.Gone;
@@ -84,11 +94,64 @@
             }
         }
 
+        /// <summary>
+        /// True while the row shows a total above zero. Always false when the catalog adds items
+        /// per order type, since the row then hides the quantity and gets no change events.
+        /// </summary>
+        public bool IsOrdered
+        {
+            get
+            {
+                return _isOrdered;
+            }
+        }
+
+        /// <summary>
+        /// Whether an ordered row is highlighted. Defaults to true; turning it off restores the
+        /// plain look at once without changing IsOrdered.
+        /// </summary>
+        public bool HighlightOrdered
+        {
+            get
+            {
+                return _highlightOrdered;
+            }
+            set
+            {
+                if (_highlightOrdered == value)
+                {
+                    return;
+                }
+                _highlightOrdered = value;
+                ApplyOrderedState();
+            }
+        }
+
         public void RefreshQuantity()
         {
             var quantity = _viewModel.GetQuantityForMatrixChild(MatrixEntry.Id);
-            // A null total shows as "0".
-            _quantityField.Text = (quantity ?? 0.0m).ToString("N0");
+            // A null total shows as "0" and counts as not ordered.
+            var total = quantity ?? 0.0m;
+            _quantityField.Text = total.ToString("N0");
+
+            _isOrdered = total > 0 && !_viewModel.CatalogSettings.AddItemPerOrderType;
+            ApplyOrderedState();
+        }
+
+        void ApplyOrderedState()
+        {
+            var highlight = _isOrdered && _highlightOrdered;
+            // Activation reaches the child views as well, so a state-aware background in the
+            // layout can pick it up.
+            Activated = highlight;
+            if (highlight)
+            {
+                _quantityField.SetTypeface(_quantityTypeface, TypefaceStyle.Bold);
+            }
+            else
+            {
+                _quantityField.Typeface = _quantityTypeface;
+            }
         }
 
         void LoadValues()
